Column metadata for Access stays completely empty when the type name does not help. A column record with no type name gets nothing, even if only one data type carries its SQL type code. A record whose name matches none of several types sharing its code also gets nothing, even if those types all describe the same mapping. I want an opt-in setting that lets the SQL type code decide in these cases, but only where the result is unambiguous. Real ambiguity must still leave the row alone, and default behaviour must not change.

The lookup that pairs a column record with a data-types row works from two pieces of information: the SQL type code, which selects candidates, and TYPE_NAME, which picks among them. The name is meant as a tie-breaker, yet the present code lets it veto the whole lookup. When no row comes back, the destination row is left untouched, IS_NULLABLE included, so a failed lookup costs the caller all the metadata for that column and gives no signal.

There are two ways to lose a column like this. The first is the early guard: if the record's table has no TYPE_NAME column, or the value is null, the method returns null before it scans anything. That is stricter than the rest of the method, because a single candidate is returned further down without its name ever being compared. The name is demanded in a case where it would then be ignored.

The second is the tie-break itself. With more than one candidate, the loop returns the first whose TypeName equals TYPE_NAME under Object.Equals, and otherwise control falls through to the final return null. For strings that comparison is exact, so a difference in letter case alone is enough to miss. The candidates already agree on the SQL code at that point, and they may well agree on everything else that matters too.

Take a record with DATA_TYPE 12 and no TYPE_NAME column, and one data-types row with SQLType 12. Today the guard returns null. With the new setting on, the scan runs, finds one candidate and returns it. With the setting off, the guard still returns null exactly as before.

For the second case, take two rows sharing SQLType 4, named COUNTER and INTEGER, both with ProviderDbType 10, IsLong false and DataType System.Int32, and a record with DATA_TYPE 4 and TYPE_NAME integer in lower case. Today neither name equals the record's, so the result is null. With the setting on, the loop still finds no name, but the two rows agree on all three values, so the first is returned. If one of them had IsLong true instead, the result would stay null.

That agreement check is the heart of the design. Simply returning the first candidate whenever the name fails would be shorter, but the outcome would then depend on the order of the data-types table, and a long type could be reported as a short one or the reverse. ProviderDbType, IsLong and DataType are the values the fill takes from a data-types row, so when every candidate holds the same three, choosing any of them gives the same destination values. Where they differ, I prefer an empty row to a guess.

I also considered making the name comparison ignore case. It would cover the lower-case example, but it does nothing for a missing name or for a name spelled in another way, and it changes what counts as a name match. Deciding from the code covers all of these under one rule, and the exact name comparison stays as it is. The cost is that two candidates with different mappings and a name differing only in case remain unresolved, which I accept.

The behaviour has to be opt-in. The ODBC provider constructs this strategy with no arguments and assigns it to its columns strategy, so that construction must keep compiling and keep its present results. A boolean property, ResolveWithoutTypeName, backed by a field that starts false, does that without a new constructor. It also means nothing changes for the provider until someone sets the property there, and that is a separate decision.

The order of preference matters. An exact name match must win even with the setting on, otherwise turning it on could alter columns that already resolve. So the loop runs first and the agreement check only follows it. The loop itself now needs protection, because it reads TYPE_NAME from the record and that column may be absent once the guard lets such records through. I keep the outcome of the name test in a local, hasTypeName, and use it in both places. This also stops a null TYPE_NAME from pairing with a data-types row whose TypeName happens to be null.

Some edges follow from letting nameless records reach the scan. The scan casts the record's DATA_TYPE to Int16, so with the setting on, a record with neither a name nor a usable code fails there, just as a named record without a usable code already does. That seems right to me: someone who asks for resolution by code needs to supply one. A code that matches no row still gives null under either setting. In the agreement check, two null values compare as equal, since both are DBNull.Value, so candidates that share a null IsLong can still stand for one another.

The descriptions have to move with the behaviour. The summary on the fill should say that the setting widens what counts as a match, the summary on the lookup should explain the fallback, and the comment claiming that a nameless record always yields null before any scan would become false. The overview at the top deserves a sentence as well, because it presents the type name as the only way to separate rows that share a code.

Tests should pin down both settings side by side. With the default, a nameless record and an unmatched name among several candidates both leave the destination row untouched. With the setting on, a nameless record with one candidate resolves, agreeing candidates resolve, and candidates differing in any one of the three values do not, which wants one case per value. One more test should have two disagreeing candidates and an exact name for the second, and expect the second row under either setting, so that the name keeps its priority.

@@ -5,7 +5,8 @@
  * when several rows share that code. From that row it writes DATA_TYPE, CCS_TYPE and NATIVE_TYPE,
  * and from the column record it copies size, precision, scale and nullability. Unlike the base, it
  * checks that optional source columns exist before reading them, and it does not require Context
- * to be set.
+ * to be set. ResolveWithoutTypeName, off by default, lets the SQL type code decide alone when the
+ * type name is missing or matches no row, provided the rows sharing the code agree on the mapping.
  */
 using System;
 using System.Data;
@@ -33,10 +34,25 @@
         private const string DC_NUMERIC_SCALE = "DECIMAL_DIGITS";
         private const string DC_DATA_TYPE = "DATA_TYPE";
 
+        private bool resolveWithoutTypeName = false;
+
+        /// <summary>
+        /// When true, a column whose TYPE_NAME is missing, or equals no candidate's TypeName, is
+        /// resolved by its SQL type code, as long as every data-types row with that code leads to
+        /// the same mapping. An exact name match always takes precedence. The default is false,
+        /// which leaves such columns unresolved.
+        /// </summary>
+        public bool ResolveWithoutTypeName
+        {
+            get { return resolveWithoutTypeName; }
+            set { resolveWithoutTypeName = value; }
+        }
+
         /// <summary>
         /// Null rows return silently, a null table throws ArgumentNullException, and a destRow
         /// without a DATA_TYPE column throws ArgumentException. When no data-types row matches,
-        /// destRow is left untouched, IS_NULLABLE included.
+        /// destRow is left untouched, IS_NULLABLE included. ResolveWithoutTypeName widens what
+        /// counts as a match.
         /// </summary>
         public override void FillDataType(DataTableEx dataTypes, DataRow sourceRow, DataRowEx destRow)
         {
@@ -125,16 +141,19 @@
         /// <summary>
         /// The DataTypes Table of Access has a composite key <c>(TYPE_NAME, SQLType)</c> because
         /// of it, we select all the records that match the SQLType and then filter the result by
-        /// the passed in TYPE_NAME
+        /// the passed in TYPE_NAME. With ResolveWithoutTypeName set, a TYPE_NAME that is missing
+        /// or matches nothing is tolerated when the SQLType alone leaves no doubt about the
+        /// mapping.
         /// </summary>
         private DataRowEx FindDataTypeRow(DataTableEx dataTypes, DataRow columnRecord)
         {
             // The code to extract a DataType from the schema with the help of a DataColumn
             if (columnRecord == null) return null;
-            // A record without a TYPE_NAME column or value yields null before any scan, so
-            // FillDataType then writes nothing.
-            if (!columnRecord.Table.Columns.Contains(DC_TYPE_NAME)) return null;
-            if (DBNull.Value.Equals(columnRecord[DC_TYPE_NAME])) return null;
+            bool hasTypeName = columnRecord.Table.Columns.Contains(DC_TYPE_NAME) &&
+                !DBNull.Value.Equals(columnRecord[DC_TYPE_NAME]);
+            // Unless ResolveWithoutTypeName is set, a record without a TYPE_NAME column or value
+            // yields null before any scan, so FillDataType then writes nothing.
+            if (!hasTypeName && !resolveWithoutTypeName) return null;
 
             // The scan is based in first locating types with the same SQLDataType than
             // the column datatype passed in. Once candidates types are gathered, they are
@@ -147,17 +166,41 @@
                 if ((Int16)dtype[DT_DATA_TYPE] == (Int16)columnRecord[DC_DATA_TYPE])
                     possibleMatches.Add(dtype);
 
-            // With several candidates, the first whose TypeName equals TYPE_NAME wins, and no name
-            // match gives null. A single candidate is returned without comparing names. For
-            // example, rows A and B sharing code 12 and a column of code 12 named B return row B.
+            // With several candidates, the first whose TypeName equals TYPE_NAME wins. A single
+            // candidate is returned without comparing names. For example, rows A and B sharing
+            // code 12 and a column of code 12 named B return row B.
             if (possibleMatches.Count > 1)
             {
-                foreach (DataRowEx posMatch in possibleMatches)
-                    if (Object.Equals(posMatch[DT_TYPE_NAME], columnRecord[DC_TYPE_NAME]))
-                        return posMatch;
+                if (hasTypeName)
+                {
+                    foreach (DataRowEx posMatch in possibleMatches)
+                        if (Object.Equals(posMatch[DT_TYPE_NAME], columnRecord[DC_TYPE_NAME]))
+                            return posMatch;
+                }
+
+                // No name match gives null, unless the caller accepts the code alone and the
+                // candidates are interchangeable.
+                if (resolveWithoutTypeName && ShareTypeMapping(possibleMatches))
+                    return possibleMatches[0];
             }
             else if (possibleMatches.Count == 1) return possibleMatches[0];
             return null;
+        }
+
+        /// <summary>
+        /// True when every candidate holds the same ProviderDbType, IsLong and DataType. Those are
+        /// the only values FillDataType reads from a data-types row, so any of the candidates
+        /// gives the same result. Two null values count as equal.
+        /// </summary>
+        private static bool ShareTypeMapping(List<DataRowEx> candidates)
+        {
+            DataRowEx first = candidates[0];
+            foreach (DataRowEx candidate in candidates)
+                if (!Object.Equals(candidate[DataTypeProvider], first[DataTypeProvider]) ||
+                    !Object.Equals(candidate[DT_IS_LONG], first[DT_IS_LONG]) ||
+                    !Object.Equals(candidate[DT_NATIVE_TYPE], first[DT_NATIVE_TYPE]))
+                    return false;
+            return true;
         }
 
         #region TypesHelperMethodsByProvider
